Nothing stops the abnormity query form from asking for an arbitrarily long period. A user can leave "all" measure points selected, pick a start date months before the end date, and the main frame is sent off to build that whole report. We need an optional, site-configurable upper limit on the span of a query, set by an appSettings entry named ABMaxDays giving a number of whole days. Requests that exceed it should be refused in the main frame with a clear message, just as bad dates are today. Sites without the setting must keep behaving exactly as now.

Today the button handler builds two timestamp strings. The start is the first calendar's value followed by the chosen start hour and ":00:00". The end is the second calendar's value followed by the chosen end hour and ":59:59". The handler then asks checkdatetime whether both strings parse and whether the start is not after the end. If that check fails, it registers a script that writes an error into the main frame. Otherwise it builds the query string with measureid, starttime, endtime, type and a time stamp, and navigates the main frame to the analysis page. Nothing in that path looks at how far apart the two timestamps are.

That matters most because of the "all" row inserted at index 0 of the measure list. Its value goes through unchanged as measureid, so a single click can ask for every measure point over any range the two calendars allow. The form is the only gate in front of that request. A span check belongs here, next to the existing date check, so the user gets the same kind of in-frame message instead of a long wait.

I want the limit to be optional and driven by configuration. The file already reads DBConn through System.Configuration.ConfigurationSettings.AppSettings, so reading one more key the same way fits. I'll call it ABMaxDays. A missing key, an empty value, something that does not parse as an integer, zero, or a negative number all mean "no limit". That keeps every existing deployment exactly as it is. Parsing uses int.Parse inside try/catch rather than a try-parse helper, in line with how checkdatetime already swallows parse errors. A small getmaxdays method does this in one place so the handler and the page setup read it the same way.

The check itself is a separate method, checkspan, rather than an extra condition inside checkdatetime. checkdatetime answers "are these valid and ordered". Folding the span into it would make both failures collapse into the single "日期输入有误" message, and the user could not tell which rule they broke. Keeping them apart lets the handler run the existing check first and the span check second, each with its own message. checkspan returns true immediately when there is no limit, so with the key absent the handler behaves exactly as before.

The limit is in days, but the range has hour bounds and the end is pinned to the last second of its hour, so I measure the covered length inclusively. That is et.AddSeconds(1) minus st, compared with TimeSpan.FromDays(maxdays). With the defaults of hour 0 to hour 23, a range over N calendar days then measures exactly N days. Without the extra second it would measure N days less one second. That would still pass at the boundary, but the rule would read oddly if anyone reasoned about it in hours.

Example with ABMaxDays set to 31. A start of 2024-01-01 hour 0 and an end of 2024-01-31 hour 23 give "2024-01-01 0:00:00" and "2024-01-31 23:59:59". The inclusive length is exactly 31 days, so the query goes ahead as today. Moving the end to 2024-02-01 hour 23 makes the length 32 days. Today that request navigates the main frame. With the limit, the handler registers the error script instead, and the main frame shows that the span may not exceed 31 days.

The hour bounds interact in the obvious way. A start of 2024-01-01 hour 12 and an end of 2024-02-01 hour 11 covers 31 days less nothing (11:59:59 plus one second is 12:00:00 thirty-one days later), so it is allowed. Ending at hour 12 on the same day adds an hour and is refused. So the limit really is a length of time, not a count of calendar dates touched. I think that is the fairer reading for the analysis page's workload.

Order of checks: checkdatetime still runs first. An unparseable date or a reversed range still gets exactly the old message, and checkspan only ever sees strings that already parsed. Its own try/catch is therefore defensive; if parsing somehow fails there, it returns false. The refusal script reuses the "err" key, which is safe because only one of the two branches registers anything in a request. The success branch and its query string are untouched, so the analysis page receives the same parameters as before.

The user should know about the limit before hitting it. On first load, when a limit is configured, I set Button1.ToolTip to a short hint stating the maximum days. ToolTip is kept in view state, so it survives postbacks without being set again. When no limit is configured the tooltip is left alone, so the page looks exactly as it does now. I'm not adding a visible label, because that would need a new control in the page markup, and this work should stay in the code-behind.

A few comments need updating. The header description of the button handler should mention the span check. The comment above the error branch in the handler currently describes only the bad-input case, so it should cover both refusals. checkdatetime's own comment stays true as written.

Edge cases worth keeping in mind. A value like " 31 " is trimmed before parsing. A huge value such as 100000 simply never triggers. TimeSpan.FromDays on a large int is fine only up to about 10.6 million days; above that it throws. Because getmaxdays is read again when building the message, the number shown always matches the rule that was applied within the same request.

A test should pin down the following. With no key, a multi-month "all" query still navigates the main frame. With the key at 31, a 31-day range from hour 0 to hour 23 navigates while a 32-day range is refused with the span message. A reversed or malformed range still shows the original "日期输入有误" message rather than the span one. Values of 0, a negative number or "abc" for the key behave as no limit. The tooltip appears only when a positive limit is configured.

@@ -4,7 +4,8 @@
  * calendars to today, fills the hour lists and loads the measure list from the measuresetting
  * table. The button handler builds start and end timestamps, checks them with checkdatetime, and
  * on success registers a startup script that navigates the main frame with the choices in its
- * query string.
+ * query string. When the ABMaxDays application setting holds a positive number of days, a range
+ * longer than that many days is refused in the main frame instead of being opened.
  */
 namespace DataCheck.left
 {
@@ -34,6 +35,11 @@
 				Webcalendar1.Value=System.DateTime.Today.Date.ToString().Split(' ')[0];
 				Webcalendar2.Value=System.DateTime.Today.Date.ToString().Split(' ')[0];
 				initlist();
+				// When a span limit is configured, the button's tooltip tells the user about it
+				// before they run into it.
+				int maxdays=getmaxdays();
+				if(maxdays>0)
+					Button1.ToolTip="查询时间跨度不能超过"+maxdays.ToString()+"天";
 			}
 		}
 
@@ -84,6 +90,28 @@
 			}
 		}
 
+		private int getmaxdays()
+		{
+			// The longest allowed query span in whole days comes from the ABMaxDays setting; a
+			// missing, empty, unparseable, zero or negative value means there is no limit.
+			int maxdays=0;
+			string setting=System.Configuration.ConfigurationSettings.AppSettings["ABMaxDays"];
+			if(setting!=null && setting.Trim().Length>0)
+			{
+				try
+				{
+					maxdays=int.Parse(setting.Trim());
+				}
+				catch
+				{
+					maxdays=0;
+				}
+			}
+			if(maxdays<0)
+				maxdays=0;
+			return maxdays;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -124,16 +152,40 @@
 			return result;
 		}
 
+		private bool checkspan(string starttime,string endtime)
+		{
+			int maxdays=getmaxdays();
+			if(maxdays<=0)
+				return true;
+			bool result=false;
+			try
+			{
+				// The end is the last second of its hour, so one second is added to measure the
+				// covered length inclusively; hours 0 to 23 over N days then measure exactly N days.
+				DateTime st=DateTime.Parse(starttime);
+				DateTime et=DateTime.Parse(endtime);
+				if(et.AddSeconds(1)-st<=TimeSpan.FromDays(maxdays))
+					result=true;
+			}
+			catch
+			{
+				result=false;
+			}
+			return result;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// The start is pinned to the first second of its hour and the end to the last, so
 			// hours 0 and 23 give ":00:00" at hour 0 through ":59:59" at hour 23.
 			string starttime=Webcalendar1.Value.ToString()+" "+DropDownList1.SelectedItem.Text.ToString()+":00:00";
 			string endttime=Webcalendar2.Value.ToString()+" "+DropDownList2.SelectedItem.Text.ToString()+":59:59";
-			// On bad input the script clears the document of the main frame, two frames up, and
-			// writes the error message there.
+			// On bad input, or on a range longer than the configured limit, the script clears the
+			// document of the main frame, two frames up, and writes the error message there.
 			if(!checkdatetime(starttime,endttime))
 				this.Page.RegisterStartupScript("err","<script language=javascript>window.parent.parent.main.document.clear();window.parent.parent.main.document.write('<span style=\"color:red;font-size:9pt;\">日期输入有误，请重新输入！......</span>');</script>");
+			else if(!checkspan(starttime,endttime))
+				this.Page.RegisterStartupScript("err","<script language=javascript>window.parent.parent.main.document.clear();window.parent.parent.main.document.write('<span style=\"color:red;font-size:9pt;\">查询时间跨度不能超过"+getmaxdays().ToString()+"天，请重新输入！......</span>');</script>");
 			else
 			{
 				// Type is the radio list's selected index, -1 if none is chosen; time appends the
